Headers and footers whose font comes from the document theme are described wrongly. When the run fonts in the part or its style point to a theme font instead of naming one, the reported font name is empty, or is the Latin font or a base style's font. Report the font the theme actually gives, East Asian first and Latin after, with a theme reference taking precedence over a literal name on the same element. Where the theme leaves its East Asian font blank, use its simplified Chinese entry. Documents without theme references must give the same names as today.

The font name of a header or footer comes from FindFontName, which DescribeFurniture calls first on the part's own XML and then, if that gives nothing, on the resolved style chain. It runs two patterns over the text: the first w:rFonts with a w:eastAsia attribute, then the first with a w:ascii attribute. Both require the equals sign directly after the slot name, so w:eastAsiaTheme and w:asciiTheme never match. A theme reference is therefore passed over as if the element said nothing.

That matters because theme references are an ordinary way for Word to store fonts in styles. The result goes wrong in two ways. If only theme attributes are present, the name stays empty, which the comment in DescribeFurniture defines as nothing found. If some literal name exists elsewhere, the search lands on that one instead, and the result looks plausible while describing the wrong font. The second case is worse, since nothing about the value hints that it is off.

Take a style with w:asciiTheme="minorHAnsi" and w:eastAsiaTheme="minorEastAsia", no literal names anywhere, and a theme whose minor font has an empty a:ea typeface and a Hans entry of 宋体. Today both patterns fail and FontName is an empty string. With theme lookup, minorEastAsia resolves to 宋体 and that is what gets reported. Now take w:ascii="Arial" with w:eastAsiaTheme="majorEastAsia" and a theme whose major a:ea is 黑体. Today the answer is Arial, because no w:eastAsia is found and the ASCII pattern matches; afterwards it is 黑体, which is the font Chinese text in that header uses.

The theme is one more package part, so I read it next to the styles and settings, using the name word/theme/theme1.xml in the same fixed way those two are named. I turn it once into a dictionary keyed by the values that the theme attributes carry, such as minorEastAsia or majorHAnsi, and pass it down to the font lookup. Ascii and HAnsi references both point to the Latin typeface. I leave the Bidi references out: they concern complex scripts, and an unknown key simply falls through to the literal name.

The East Asian typeface needs a second step. A theme often has a:ea with an empty typeface and lists the real fonts per script in a:font elements. I take a:ea when it holds a name and the Hans entry otherwise. Word itself picks the script from the document's theme language, so a traditional Chinese or Japanese document with a blank a:ea gets the simplified Chinese name here. I accept that because the request asks for exactly this entry, and a language table would be a larger feature.

A cheaper route would be to add the theme patterns as extra fallbacks after the two literal ones. I reject it because it keeps the misleading case: Arial would still win over the East Asian theme font, and a literal w:eastAsia in a base style would still beat a theme reference in the nearer style. The lookup has to consider each w:rFonts element as a unit, so I go through the elements in document order for one slot and stop at the first that yields a name, either by theme or literally.

Within one element the theme attribute goes first, as the file format says the literal is ignored when both are given. Word commonly leaves an old literal beside the reference, so this order has practical weight. If the reference cannot be resolved, because the theme part is absent or the key is unknown, the literal on the same element is used, and after that the later elements. A broken theme therefore never yields less than today's search.

For documents without theme attributes the outcome is unchanged. The slot search then finds the first w:rFonts carrying w:eastAsia, and only if there is none the first carrying w:ascii, which is precisely what the two patterns do now. The order between part and style chain in DescribeFurniture also stays, so a font found directly in the part still keeps the chain from being consulted. Font size and bold are not involved.

What a consumer does notice is that FontName can now be filled where it was empty, and can change from a Latin or base style name to the theme's font. Any check that compares this name with an expected font will probably start giving different answers for such documents, which is the purpose. It is still worth checking that nothing treats an empty name as a signal that a theme font is in use.

Tests should pin down both examples above, a style with a theme reference whose base style names w:eastAsia literally, an element carrying both forms, and a theme reference with no theme part present, where the literal name must come back. One more case with purely literal fonts guards the existing behaviour, including the fall back to w:ascii when no East Asian font is given at all.

@@ -46,6 +46,8 @@
                 }
 
                 var styleBlocks = ReadStyleBlocks(GetPart(parts, "word/styles.xml"));
+                // Without a theme part the map is empty, and only literal font names are found.
+                var themeFonts = ReadThemeFonts(GetPart(parts, "word/theme/theme1.xml"));
                 var settingsXml = GetPart(parts, "word/settings.xml");
                 // Mirror margins is a document-wide setting, so the same flag is copied into every
                 // section's PageSetupInfo.
@@ -88,7 +90,7 @@
                         var typeMatch = Regex.Match(refMatch.Value, @"w:type=""([^""]+)""");
                         if (typeMatch.Success)
                             info.Type = typeMatch.Groups[1].Value;
-                        DescribeFurniture(partXml, styleBlocks, info);
+                        DescribeFurniture(partXml, styleBlocks, themeFonts, info);
                         result.Infos.Add(info);
                         // Only non-empty texts go into the four lists, and a text repeated across
                         // sections is stored once, compared with exact case.
@@ -147,6 +149,35 @@
                 byId[m.Groups[1].Value] = m.Value;
             return byId;
         }
+        private static Dictionary<string, string> ReadThemeFonts(string themeXml)
+        {
+            // Keys are the values used by w:asciiTheme and w:eastAsiaTheme, such as "minorHAnsi"
+            // or "majorEastAsia"; a font the theme leaves blank gets no entry.
+            var byRef = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(themeXml))
+                return byRef;
+            foreach (Match m in Regex.Matches(themeXml, @"<a:(major|minor)Font\b[^>]*>(.*?)</a:\1Font>", RegexOptions.Singleline))
+            {
+                string kind = m.Groups[1].Value;
+                string fontXml = m.Groups[2].Value;
+                string latin = FindTypeface(fontXml, @"<a:latin\b");
+                // a:ea is often blank, with the real fonts listed per script; the simplified
+                // Chinese entry is used then.
+                string eastAsia = FindTypeface(fontXml, @"<a:ea\b");
+                if (eastAsia.Length == 0)
+                    eastAsia = FindTypeface(fontXml, @"<a:font\b(?=[^>]*\bscript=""Hans"")");
+                if (latin.Length > 0)
+                    byRef[kind + "Ascii"] = byRef[kind + "HAnsi"] = latin;
+                if (eastAsia.Length > 0)
+                    byRef[kind + "EastAsia"] = eastAsia;
+            }
+            return byRef;
+        }
+        private static string FindTypeface(string fontXml, string tagPattern)
+        {
+            var m = Regex.Match(fontXml, tagPattern + @"[^>]*\btypeface=""([^""]+)""");
+            return m.Success ? m.Groups[1].Value : string.Empty;
+        }
         internal static string FieldCodeText(dynamic field)
         {
             if (field == null)
@@ -182,7 +213,7 @@
             }
             return sb.ToString();
         }
-        private static void DescribeFurniture(string partXml, Dictionary<string, string> styleBlocks, FurnitureInfo info)
+        private static void DescribeFurniture(string partXml, Dictionary<string, string> styleBlocks, Dictionary<string, string> themeFonts, FurnitureInfo info)
         {
             // Only the first paragraph style in the part is used to describe the whole header or
             // footer.
@@ -198,9 +229,9 @@
                               || Regex.IsMatch(partXml, @"<w:fldSimple\b[^>]*\bw:instr=""[^""]*\bPAGE\b", RegexOptions.IgnoreCase);
             // Formatting written directly in the part wins; the style chain is only the fallback,
             // and an empty name or size of 0 means nothing was found.
-            info.FontName = FindFontName(partXml);
+            info.FontName = FindFontName(partXml, themeFonts);
             if (string.IsNullOrEmpty(info.FontName))
-                info.FontName = FindFontName(resolved);
+                info.FontName = FindFontName(resolved, themeFonts);
             info.FontSize = FindFontSize(partXml);
             if (info.FontSize <= 0)
                 info.FontSize = FindFontSize(resolved);
@@ -259,16 +290,31 @@
             return false;
         }
 
-        private static string FindFontName(string xml)
+        private static string FindFontName(string xml, Dictionary<string, string> themeFonts)
         {
             if (string.IsNullOrEmpty(xml))
                 return string.Empty;
             // The East Asian font is preferred because header text is looked up for CJK first; the
-            // ASCII font is used only when no eastAsia attribute appears.
-            var m = Regex.Match(xml, @"<w:rFonts\b[^>]*\bw:eastAsia=""([^""]+)""");
-            if (!m.Success)
-                m = Regex.Match(xml, @"<w:rFonts\b[^>]*\bw:ascii=""([^""]+)""");
-            return m.Success ? m.Groups[1].Value : string.Empty;
+            // ASCII font is used only when no East Asian font is named or resolved from the theme.
+            string name = FindFontSlot(xml, "eastAsia", themeFonts);
+            return name.Length > 0 ? name : FindFontSlot(xml, "ascii", themeFonts);
+        }
+
+        private static string FindFontSlot(string xml, string slot, Dictionary<string, string> themeFonts)
+        {
+            foreach (Match m in Regex.Matches(xml, @"<w:rFonts\b[^>]*>"))
+            {
+                // A theme reference overrides the literal name on the same element; one that
+                // cannot be resolved falls back to that literal name.
+                var theme = Regex.Match(m.Value, @"\bw:" + slot + @"Theme=""([^""]+)""");
+                string name;
+                if (theme.Success && themeFonts.TryGetValue(theme.Groups[1].Value, out name))
+                    return name;
+                var literal = Regex.Match(m.Value, @"\bw:" + slot + @"=""([^""]+)""");
+                if (literal.Success)
+                    return literal.Groups[1].Value;
+            }
+            return string.Empty;
         }
 
         private static float FindFontSize(string xml)
